The tolerance comparison on spine labels looks only at the shared annotation data and ignores the label itself. Two labels at the same place, naming different spinal levels, count as matching. For a label annotation, the level is the part that matters most. The exact comparison and the hash also call the label's own Equals and GetHashCode directly, so they throw when the label is null.

Wanted: the tolerance comparison also requires the labels to match. Geometry-only matching stays available as an explicit, separately named choice. A missing label no longer makes comparison or hashing throw.

Today the class adds one value of type T to an Annotation. It extends exact equality and hashing with that value, but the tolerance overload Equals<TU>(TU, double) does not. It casts the argument to SpineLabel<T> and returns whatever Equals((Annotation)o, tolerance) says. The comment above that return states the consequence openly: two labels with different Label values can still match. The file header repeats it, saying the tolerance comparison checks only the Annotation part.

For a spine label that gets things backwards. The whole reason the subclass exists is the label value. Take two vertebra labels dropped a fraction of a unit apart on the same plane with the same colour, font size and offsets, one naming one level and one naming another. The tolerance comparison returns true today as long as the base comparison accepts the geometry. Anything that uses the tolerance overload to decide whether an annotation is "the same" as one it already holds would treat a relabelled annotation as unchanged. That is a plausible pattern around the transactional annotation proxies in the overlay code. So the tolerance comparison should compare the Annotation data within tolerance and the label exactly. There is no meaningful tolerance for an enum-like level.

The second weakness sits in the exact comparison and the hash. Both call Label.Equals(other.Label) and Label.GetHashCode() on the instance. The two concrete subclasses close T over DiscLabel and VertebraLabel, which are probably value types, so nothing throws for them. But the base is generic and abstract. Any T that is a reference type with a null label makes Equals and GetHashCode throw a NullReferenceException, and GetHashCode throwing is especially bad because it can surface from inside a dictionary or set. EqualityComparer<T>.Default solves both problems in one place. It treats two nulls as equal and null as unequal to anything else, its GetHashCode returns zero for null, and for value types it avoids boxing the argument into object.

I want one definition of "the labels match" that all three comparisons share, so they cannot drift apart again. I will add a protected virtual LabelEquals(T otherLabel) and a protected virtual LabelHashCode(). The exact Equals, the tolerance Equals and GetHashCode all go through them. Making them virtual lets a derived label type with a looser notion of label identity override both together. The doc comment says the two must be overridden as a pair. I considered a private static helper taking two T values. A virtual instance pair costs nothing extra, and the sealed subclasses are unaffected because they simply do not override. This needs a using for System.Collections.Generic, which the file does not have yet.

The old geometry-only behaviour is not useless. A caller may genuinely want to know whether two labels sit at the same spot regardless of level, for example to detect that a label was renamed in place. Instead of dropping that, I will give it its own public method, EqualsIgnoringLabel(SpineLabel<T> other, double tolerance). It returns false for null and otherwise defers to the same Equals((Annotation)other, tolerance) call the overload uses today. That keeps the old answer reachable under a name that says what it does, instead of hiding it behind the general tolerance overload.

For an example, take a and b, two labels of the same T whose Annotation data agrees within a tolerance of 0.5, with a.Label and b.Label different. Today a.Equals(b, 0.5) is true and a.Equals(b) is false. Afterwards a.Equals(b, 0.5) is false, a.Equals(b) is still false, and a.EqualsIgnoringLabel(b, 0.5) is true. If the labels agree and the geometry is within tolerance, the tolerance overload returns true both before and after. When the argument is not a SpineLabel<T>, the tolerance overload still returns false through the same null check on o. Passing a subclass of Annotation that is some other annotation type still gives false too.

With a reference-type T whose labels are both null, a.Equals(b) currently throws when it reaches Label.Equals. Afterwards it returns whatever base.Equals(b) says, and GetHashCode returns base.GetHashCode() + 41 * 0. For value-type labels the hash keeps the same shape, base.GetHashCode() + 41 times the label's hash. The comparer's hash for a value type is normally the type's own GetHashCode, so hash values should not shift in practice. They are not persisted anyway, so nothing stored depends on them. Serialization is untouched: the Label data member, the contract name and namespace, and the extension data property stay exactly as they are.

Callers constructing DiscSpineLabel and VertebraSpineLabel from an existing label's fields, and the overlay code that wraps SpineLabel<VertebraLabel> in a proxy, keep compiling unchanged. No public name is renamed or removed and the constructor signature is the same. The only behavioural difference any of them can observe is the stricter tolerance comparison, which is the point of the task. Whether some caller relies on the old lenient result still has to be checked, and that caller should move to EqualsIgnoringLabel.

Both comments that become false need mending. The file header should say the tolerance comparison now includes the label and mention the geometry-only alternative. The comment above the tolerance return should say the label is compared exactly. I will also adjust the comment in the typed Equals, which currently says the label's own Equals decides the label part. The GetHashCode comment stays true: it is still built from the same two parts as Equals.

A test should pin down three cases. First, two labels with identical geometry and different labels compare unequal under the tolerance overload but equal under EqualsIgnoringLabel. Second, labels equal in both respects compare equal under both and share a hash code. Third, a test-only subclass over a reference-type T with null labels compares and hashes without throwing.

@@ -1,9 +1,12 @@
 /*
- * Base for spine annotations that add one label value of type T to an Annotation. Equality and
- * hashing extend Annotation's versions with that label, while the tolerance comparison checks only
- * the Annotation part; unknown serialized data sits in an overridable extension field.
+ * Base for spine annotations that add one label value of type T to an Annotation. Equality,
+ * hashing and the tolerance comparison all extend Annotation's versions with that label, which is
+ * compared through T's default equality comparer so a null label is handled; a geometry-only
+ * tolerance comparison stays available separately. Unknown serialized data sits in an overridable
+ * extension field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,9 +58,9 @@
         {
             if (other != null)
             {
-                // Both the Annotation fields and the label must match; Label's own Equals decides
-                // the label part.
-                return base.Equals(other) && Label.Equals(other.Label);
+                // Both the Annotation fields and the label must match; LabelEquals decides the
+                // label part, so a null label compares without throwing.
+                return base.Equals(other) && LabelEquals(other.Label);
             }
 
             return false;
@@ -67,16 +70,46 @@
         {
             var o = other as SpineLabel<T>;
 
-            // Only Annotation data is compared within tolerance, so two labels with different
-            // Label values can still match here.
-            return (o != null) && Equals((Annotation)o, tolerance);
+            // The Annotation data is compared within tolerance and the label exactly, so two
+            // labels at the same place with different Label values do not match.
+            return (o != null) && Equals((Annotation)o, tolerance) && LabelEquals(o.Label);
+        }
+
+        /// <summary>
+        /// Compares only the Annotation data of this label and another within the given tolerance,
+        /// ignoring the Label values. Useful to find out whether two labels sit at the same place
+        /// regardless of the spinal level/anatomy they name.
+        /// </summary>
+        public bool EqualsIgnoringLabel(SpineLabel<T> other, double tolerance)
+        {
+            return (other != null) && Equals((Annotation)other, tolerance);
         }
 
         public override int GetHashCode()
         {
             // Built from the same two parts as Equals, so labels that are equal give equal hash
             // codes.
-            return base.GetHashCode() + 41 * Label.GetHashCode();
+            return base.GetHashCode() + 41 * LabelHashCode();
+        }
+
+        /// <summary>
+        /// Decides whether this instance's Label matches the given one. The default implementation
+        /// uses T's default equality comparer, which treats two null labels as equal and a null
+        /// label as different from any other. Derived classes that override this must override
+        /// LabelHashCode to match.
+        /// </summary>
+        protected virtual bool LabelEquals(T otherLabel)
+        {
+            return EqualityComparer<T>.Default.Equals(Label, otherLabel);
+        }
+
+        /// <summary>
+        /// Hash code of this instance's Label, consistent with LabelEquals. A null label hashes
+        /// to zero.
+        /// </summary>
+        protected virtual int LabelHashCode()
+        {
+            return EqualityComparer<T>.Default.GetHashCode(Label);
         }
 
         public virtual ExtensionDataObject ExtensionData
